A precondition that points at another test is hard to diagnose once something is off. If the reference no longer leads to a test, asking for the condition's text throws. The check before a run just answers false, and so gives the same answer for a broken reference, an unfinished condition, a test that never ran and a plain mismatch.

The text should stay readable in that case and show the index that could not be resolved. Callers should also be able to ask a precondition, through `GetNotMetReason()`, why it is not met. Which preconditions count as met must not change.

The text and the verdict of a precondition both start from the same lookup, `root.FindTest(testIndex)`, and they treat a failure of that lookup in opposite ways. `ConditionString` goes straight on to `test.Properties.TestName`, so a null result, or a null `root`, ends in a null reference exception. `IsConditionMet` performs the lookup inside a try block with an empty catch, so the same situation ends in a quiet false. One is too loud for a string that people read, the other too quiet for someone who wants to know why a test was skipped.

The quiet side loses more. `b` starts at false and stays there when `IsValid` is false, when the lookup fails, when anything inside the try block throws, and when the inherited comparison says no. A never-run test adds a further twist, because the code deliberately maps it to `TestResult.Fail`, as the comment there says. From outside, all of these look identical, although the remedy differs each time: finish the condition, repair the reference, reorder the tests, or accept the result.

Take a result condition that wants Pass, points at a test named Init, and is checked before Init has run. Today the outcome is set to Fail, the inherited check presumably compares that with the wanted Pass, and the caller receives false. With the change the caller still receives false, and `GetNotMetReason()` returns "Not met: Result of Init is Pass (Init has not run)". If Init ran and failed, the bracket reads "Init failed" instead.

Now take the same condition with index 3 and a root that has no test under that index. Today reading `ConditionString` throws as soon as the name is requested, and `IsConditionMet` gives false. Afterwards the text is "Result of [unresolved test 3] is Pass", the verdict is still false, and the reason is "Cannot be checked: Result of [unresolved test 3] is Pass". The index is the one thing the condition still knows about its target, so it is the useful thing to show.

The main design decision is to have one routine that produces the verdict and the reason together. I could write a separate explaining method that walks through the cases again, but then two copies of the rules would have to stay in step, and an explanation that contradicts the actual decision is worse than none. So the existing body moves into a private `Judge(out string reason)`, and both `IsConditionMet` and `GetNotMetReason` are thin callers of it.

I also considered remembering the last reason in a field. That would make the answer depend on whether and when somebody last checked the condition, and a new instance field on a serialized type touches what is stored. Preconditions are included in XML serialization through their base class, so I want the state to stay exactly as it is. A method that works the answer out on demand adds nothing to saved data, and it reflects the referenced test as it stands at that moment.

The signature of `IsConditionMet` stays, including its two arguments. The summary above it already says they are ignored for parameter and result conditions, and global variable conditions pass an empty collection and a Pass result of their own. That is why `GetNotMetReason` can do without arguments: there is nothing a caller could supply that would alter the verdict.

For the lookup I want a single helper, `FindReferencedTest`, which returns null both when there is no `root` and when no test is found. I expect `FindTest` to return null for an unknown index, but it might throw, and I would have to check that to be sure. The helper therefore catches an exception and treats it as not found, which fits the existing policy that a failed lookup means the condition is not met. An empty index is still handed to the lookup just as it is today, so a root that gives a meaning to it keeps doing so.

The missing `root` is a realistic case, not just a defensive one. The precondition dialog builds a fresh precondition and copies the selected one into it, and the summary on `Clone` says that `Copy`, unlike `Clone`, leaves the root behind. Such a copy cannot name its test. For that reason I prefer the word "unresolved" to "missing" in the placeholder: the test may well exist, and this particular object just has no way to reach it. With no index at all the placeholder is "[no test]".

Inside the switch, an unresolved test sets the reason and breaks out with `b` still false. Previously the same path went through a null reference and the empty catch, so the answer is identical and only the route differs. The invalid case likewise becomes an explicit branch that records "Not completely defined" and falls through to the same return. The catch stays as wide as it is, but it now puts the exception message into the reason.

The wording for the referenced test needs an order, because its flags can be set together. I check the exception first, then the failure, then whether the test ran at all, since a test that threw says more with "raised an exception" than with "has not run". The order has no influence on the verdict, because any of the three already leads to Fail. I add the same bracket to parameter conditions: if Init never ran, its parameters probably do not hold measured values yet, and that is exactly the hint somebody needs when a comparison unexpectedly fails.

There is a small cost. An unmet condition now builds its text during `IsConditionMet` as well, which includes a second lookup of the test, and the string is then thrown away. Preconditions are checked once or so per test, so I accept that in exchange for a single decision path. The text is only built once `b` is known to be false, and it sits inside the try block. If building it threw, the catch would take over and the method would still return false, so a problem in the explanation can never turn a verdict around.

Anything that reads the text of a precondition with a live reference gets the same string as before, since the helper returns the same `TestName` and the surrounding appends are untouched. The one visible difference is for broken references, where a string comes back instead of an exception. If some caller relies on that exception to spot a dangling index, it has to look elsewhere; I think that is unlikely, but it is worth a search.

Tests should pin down the verdict and the reason side by side. A met condition gives true and an empty reason. A result condition wanting Pass should give false with three different brackets for a test that has not run, one that failed and one that raised an exception, while the same condition wanting Fail stays met for the never-run test. An unknown index should give false, a text containing that index, and a reason starting with "Cannot be checked: ". A condition without a root should behave the same way, and an incomplete one should report "Not completely defined". The existing run test, which sets up a result precondition on the index of an earlier test, should pass unchanged.

@@ -60,7 +60,6 @@
             get
             {
                 StringBuilder sBuilder = new StringBuilder();
-                BaseTest test;
                 
 
                 switch (testConditionType)
@@ -83,9 +82,9 @@
                     case ConditionType.TestParameters:
                         // The referenced test is found through root by testIndex and its name is
                         // prefixed. For example, test Init with parameter Volt, no index and
-                        // constant 5 gives "Init:Volt <sign> 5".
-                        test = root.FindTest(testIndex);
-                        sBuilder.Append(test.Properties.TestName);
+                        // constant 5 gives "Init:Volt <sign> 5". A test that cannot be found is
+                        // shown by its index instead.
+                        sBuilder.Append(GetReferencedTestName());
                         sBuilder.Append(':');
                         sBuilder.Append(this.ParameterName);
                         if (parameterIndex != ParameterCollection.PARAMETER_MEANING_NONE)
@@ -127,9 +126,8 @@
                     case ConditionType.TestResult:
                         // For a referenced test named Init and a Result of Fail this reads "Result
                         // of Init is Fail".
-                        test = root.FindTest(testIndex);
                         sBuilder.Append("Result of ");
-                        sBuilder.Append(test.Properties.TestName);
+                        sBuilder.Append(GetReferencedTestName());
                         sBuilder.Append(" is ");
                         sBuilder.Append(Result.ToString());
                         break;
@@ -245,18 +243,49 @@
         /// </summary>
         public override bool IsConditionMet(ParameterCollection parameters, TestResult tResult)
         {
+            string reason;
+            return Judge(out reason);
+        }
+
+        /// <summary>
+        /// Tells in words why the precondition is not met at this moment. The string is empty when
+        /// the precondition is met.
+        /// </summary>
+        public string GetNotMetReason()
+        {
+            string reason;
+            Judge(out reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Decides whether the precondition is met and, if it is not, gives the reason. The verdict
+        /// and the explanation come from here together, so they cannot contradict each other.
+        /// </summary>
+        private bool Judge(out string reason)
+        {
             bool b = false;
+            reason = "";
             // Any exception, such as one raised while reading the referenced test, leaves b at
             // false, so the condition counts as not met.
             try
             {
-                if (IsValid)
+                if (!IsValid)
+                {
+                    reason = "Not completely defined";
+                }
+                else
                 {
                     switch (TestConditionType)
                     {
                         case ConditionType.TestParameters:
                         case ConditionType.TestResult:
-                            BaseTest test = root.FindTest(testIndex);
+                            BaseTest test = FindReferencedTest();
+                            if (test == null)
+                            {
+                                reason = "Cannot be checked: " + ConditionString;
+                                break;
+                            }
                             // The outcome is Pass only when the test ran without an exception or
                             // failure; a test that never ran counts as Fail even though nothing
                             // failed.
@@ -266,20 +295,88 @@
                                 result = TestResult.Fail;
                             }
                             b = base.IsConditionMet(test.Properties.Parameters, result);
+                            if (!b)
+                            {
+                                reason = "Not met: " + ConditionString + " (" + test.Properties.TestName + " " + DescribeOutcome(test) + ")";
+                            }
                             break;
                         case ConditionType.GlobalVariables:
                             // Global variable conditions involve no test, so they get an empty
                             // parameter collection and a Pass result.
                             b = base.IsConditionMet(new ParameterCollection(), TestResult.Pass);
+                            if (!b)
+                            {
+                                reason = "Not met: " + ConditionString;
+                            }
                             break;
                     }
                 }
 
             }
+            catch (Exception e)
+            {
+                reason = "Cannot be checked: " + e.Message;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Finds the test that this precondition points at. Gives null when there is no root or
+        /// the index leads to no test.
+        /// </summary>
+        private BaseTest FindReferencedTest()
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            // A lookup that throws is treated like one that finds nothing.
+            try
+            {
+                return root.FindTest(testIndex);
+            }
             catch
             {
-            }
-            return b;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the referenced test, or a placeholder with the index when it is not found.
+        /// </summary>
+        private string GetReferencedTestName()
+        {
+            BaseTest test = FindReferencedTest();
+            if (test != null)
+            {
+                return test.Properties.TestName;
+            }
+            if (String.IsNullOrEmpty(testIndex))
+            {
+                return "[no test]";
+            }
+            return "[unresolved test " + testIndex + "]";
+        }
+
+        /// <summary>
+        /// Puts the runtime outcome of a test into words. The order of the checks only chooses the
+        /// wording; each of the first three outcomes counts as Fail.
+        /// </summary>
+        private static string DescribeOutcome(BaseTest test)
+        {
+            if (test.RuntimeAttributes.Exception)
+            {
+                return "raised an exception";
+            }
+            if (test.RuntimeAttributes.Failed)
+            {
+                return "failed";
+            }
+            if (!test.RuntimeAttributes.TestRan)
+            {
+                return "has not run";
+            }
+            return "passed";
         }
        
         #endregion
